The exit event for the common confirmation step mixes visits together. Once someone taps the recap PDF button, every later visit to the step is also reported as having downloaded it, even when the button was left alone. And when someone leaves without using Next, End or Back, the event says nothing about whether supporting documents are required. Each exit event should describe its own visit only: the download answer starts at "Non" every time, and the documents answer is present from the page launch, kept current by every button. Attribute names, values and exit labels must stay as they are.

The exit event is meant to summarise one stay on the confirmation step, but the present code keeps that summary in two places with different lifetimes. `_exitEvent` is replaced by `Reset`, which runs on page launch and after each exit event is tagged. `_pdfButtonClicked` is a plain field on the configurer, and `Reset` does not touch it. The comment above the field even says so.

The PDF handler sets that field to true and nothing in `Reset`, the launch handler or the exit handler puts it back to false. So the flag goes up once and stays up for as long as the configurer lives. The configurer is registered through the analytics configurer module, so it probably lives for the whole run of the app. That makes the attribute wrong for everyone who opens the step a second time after one tap.

Take two visits. On the first, the person taps the PDF button and then Next. The exit handler writes "Oui" under "A cliqué sur Telecharger le récap", which is right. On the second, they go straight to Next. Today the handler reads the same raised flag and writes "Oui" again. With the change, the second visit starts with its own flag at false, so the attribute is "Non", while the first visit still gives "Oui".

The second gap is in "Doit fournir justificatifs". Today it is written only by `LoadExitEventWithDeclaration`, and that helper is called from the Next, End and Back handlers. The exit handler itself adds the state and the PDF answer but not this one. If the person leaves by any route that raises none of those three handlers, the event goes out without the attribute, although the view model could have answered the question from the start.

With a view model whose `HasJustificatory` is true, launching the page and leaving without a button gives an event today with "EtatActu" and the PDF answer only. With the change, the launch writes "Oui" under "Doit fournir justificatifs", and that value is still there on exit. With `HasJustificatory` false it would be "Non". When a button is used, the value read at that tap replaces the launch value, so those events carry what they carry today.

The smallest repair for the first gap is one line in `Reset` setting the flag to false. It would work, but it keeps the arrangement that caused the problem: a visit spread over loose fields, with `Reset` having to remember each of them. I prefer to make the visit a thing of its own, a private nested class holding the event and the flag together. `Reset` then swaps the whole object, and any further per-visit detail put in it is cleared without anyone having to think about it.

I considered collecting plain values during the visit and creating the `FollowAnalyticsEvent` only on exit. That reads well, but I don't know from here whether the event notes anything at construction, such as a start time. So the visit creates its event in a field initialiser, which means it comes into being whenever `Reset` runs, just as now. The moment of creation does not move.

The state of the declaration, `_statusUpdateState`, stays outside the visit on purpose. It says whether the person is making a first entry or a modification, and it is not learned from the confirmation page's view model. Clearing it with the visit would leave "EtatActu" empty for someone who comes back to the confirmation step without that state being set again. It is therefore handed to the visit when the event is completed, and what is written under "EtatActu" does not change.

In the launch handler the order needs some care. `Reset` comes first and `TagScreen` follows, and tagging a screen is probably what makes the framework announce the exit of the previous one. If that previous screen happened to be this same step, the exit handler would run in the middle of the launch and replace the visit. Recording the documents answer after `TagScreen` puts it on whichever visit is current once tagging is finished, so it cannot be thrown away there.

The launch value might be early if the view model is still loading when the page appears; that has to be checked against the view model. This is why I let the PDF button refresh the answer as well, since its handler already receives the view model. Next, End and Back refresh it as they do now. The last value recorded wins, which is the best knowledge the event can have without holding on to the view model itself.

I leave the exit label alone when no button was used. Today `ExitAction` is simply never assigned in that case, and inventing a label would put a value into the reports that nobody has agreed on. When several buttons are handled before the exit, the last one still decides the label, because `RecordExitAction` assigns it each time. The labels "Suivant", "Terminer" and "Back" are passed in unchanged from their handlers.

The public surface stays as it is. The handlers keep their names and parameters, so the registrations that point to them are unaffected, and the module that registers the configurer has nothing to adapt. The attribute keys are copied character for character, accents included, because reports probably depend on them. The only differences in what is sent are the corrected download answer and the documents answer now appearing on exits made without a button.

One consequence deserves a check on a device. If opening the PDF counts as leaving the step for another screen, the visit ends there with "Oui", and coming back begins a fresh one that reports "Non" unless the button is tapped again. That fits one event per visit, but whoever reads the figures should count downloads across events and not look only at the final exit. The descriptive comment at the top also needs to speak of visits instead of a flag.

Tests should pin down the two sequences above: a tap in one visit followed by a visit without a tap, expecting "Oui" then "Non", and a launch followed directly by an exit, expecting the documents answer for both values of `HasJustificatory`. A third should change `HasJustificatory` between launch and Next and expect the later value. A last one should raise an exit for another screen name and confirm that nothing is tagged and that the current visit keeps its recorded tap.

@@ -1,11 +1,11 @@
 /*
  * Tracks the common confirmation step of the status update and sends one analytics exit event per
  * visit. When the questions page launches, the code records whether the declaration is a first
- * entry or a modification. When this page launches, it tags the screen and starts a new event. The
- * Next, End and Back buttons store their exit label and whether supporting documents are required,
- * while the PDF button only raises a flag. On leaving the screen named CONFIRMATION_ACTU, the
- * state and the PDF flag are added, and the event is tagged with its destination and then
- * replaced.
+ * entry or a modification. When this page launches, it tags the screen and starts a new visit. The
+ * launch and every button record whether supporting documents are required. Next, End and Back also
+ * store their exit label, and the PDF button marks the recap as downloaded for this visit. On
+ * leaving the screen named CONFIRMATION_ACTU, the state and the PDF answer are added, the event is
+ * tagged with its destination, and a new visit replaces the finished one.
  */
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers;
@@ -27,12 +27,11 @@
         const string PREMIERE_SAISIE = "premiereSaisie";
         const string MODIFICATION = "modification";
 
-        private FollowAnalyticsEvent _exitEvent;
         /// <summary>
-        /// Set only by the PDF button handler and read on exit as "Oui" or "Non". Reset replaces
-        /// only _exitEvent.
+        /// Holds all that is recorded for the current visit. Reset replaces it as a whole, so
+        /// nothing carries over to the next visit.
         /// </summary>
-        private bool _pdfButtonClicked;
+        private ConfirmationVisit _visit;
         private string _statusUpdateState;
 
         public FollowStatusUpdateConfirmationCommonsAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
@@ -61,7 +60,7 @@
 
         private void Reset()
         {
-            _exitEvent = new FollowAnalyticsEvent(CONFIRMATION_ACTU);
+            _visit = new ConfirmationVisit();
         }
 
         public void HandleOnStatusUpdateStart(StatusUpdateViewModelBase vm)
@@ -73,11 +72,7 @@
         {
             if (e.Info.ScreenName == CONFIRMATION_ACTU)
             {
-                _exitEvent["EtatActu"] = _statusUpdateState;
-                // Example: if the recap download was tapped at any point, the attribute is "Oui".
-                _exitEvent["A cliqué sur Telecharger le récap"] = _pdfButtonClicked ? "Oui" : "Non";
-
-                TagExitEvent(_exitEvent, e.Info.DestScreenName);
+                TagExitEvent(_visit.Complete(_statusUpdateState), e.Info.DestScreenName);
                 Reset();
             }
         }
@@ -87,41 +82,68 @@
             Reset();
 
             FollowAnalytics.TagScreen(CONFIRMATION_ACTU);
+
+            // Recorded from the launch, so the answer is known even if the user leaves without
+            // using any button of the page.
+            _visit.RecordDeclaration(vm);
         }
 
         public void HandlePdfButtonClicked(IStatusUpdateConfirmationCommonsViewModel vm)
         {
-            _pdfButtonClicked = true;
+            _visit.RecordPdfClick(vm);
         }
 
         public void HandleNext(IStatusUpdateConfirmationCommonsViewModel vm)
         {
-            // Each handler overwrites ExitAction, so the last button handled before the exit
-            // decides the reported action.
-            _exitEvent.ExitAction = "Suivant";
-
-            LoadExitEventWithDeclaration(vm);
+            _visit.RecordExitAction("Suivant", vm);
         }
 
         public void HandleEnd(IStatusUpdateConfirmationCommonsViewModel vm)
         {
-            _exitEvent.ExitAction = "Terminer";
-
-            LoadExitEventWithDeclaration(vm);
+            _visit.RecordExitAction("Terminer", vm);
         }
 
         public void HandleGoBack(IStatusUpdateConfirmationCommonsViewModel vm)
         {
-            _exitEvent.ExitAction = "Back";
-
-            LoadExitEventWithDeclaration(vm);
+            _visit.RecordExitAction("Back", vm);
         }
 
-        private void LoadExitEventWithDeclaration(IStatusUpdateConfirmationCommonsViewModel vm)
+        /// <summary>
+        /// One stay on the confirmation screen, together with the exit event that describes it.
+        /// </summary>
+        private sealed class ConfirmationVisit
         {
-            // Recorded with every exit button, so the event shows whether documents were required
-            // at the moment of leaving.
-            _exitEvent["Doit fournir justificatifs"] = vm.HasJustificatory ? "Oui" : "Non";
+            private readonly FollowAnalyticsEvent _exitEvent = new FollowAnalyticsEvent(CONFIRMATION_ACTU);
+            private bool _pdfButtonClicked;
+
+            public void RecordDeclaration(IStatusUpdateConfirmationCommonsViewModel vm)
+            {
+                // The latest call wins, so the event shows the last known answer before leaving.
+                _exitEvent["Doit fournir justificatifs"] = vm.HasJustificatory ? "Oui" : "Non";
+            }
+
+            public void RecordPdfClick(IStatusUpdateConfirmationCommonsViewModel vm)
+            {
+                _pdfButtonClicked = true;
+                RecordDeclaration(vm);
+            }
+
+            public void RecordExitAction(string exitAction, IStatusUpdateConfirmationCommonsViewModel vm)
+            {
+                // Each button overwrites ExitAction, so the last one handled before the exit
+                // decides the reported action.
+                _exitEvent.ExitAction = exitAction;
+                RecordDeclaration(vm);
+            }
+
+            public FollowAnalyticsEvent Complete(string statusUpdateState)
+            {
+                _exitEvent["EtatActu"] = statusUpdateState;
+                // "Oui" only if the recap download was tapped during this visit.
+                _exitEvent["A cliqué sur Telecharger le récap"] = _pdfButtonClicked ? "Oui" : "Non";
+
+                return _exitEvent;
+            }
         }
     }
 }
